The message center's announcement list is built from a single request for at most 1000 announcements. Anything after that is silently left out, so a user with a long backlog can have unread announcements that never appear there.

The list should cover every unread announcement the server holds, each further one shown once, in the order the server gives them. If the server fails partway, keep what has already arrived. It must always finish, even if the server keeps repeating itself. Users with fewer than 1000 announcements should see the same list as today, from a single request.

GetNoticeMessageList calls GetNoticePage(1, 1000) once and walks whatever AnnounceList comes back. The comment above the call already admits that announcements beyond the first 1000 are not listed. The cap applies before the HasClick check, so read announcements use up room as well. If the first 1000 are all marked clicked and a later one is not, the message center gets an empty list although something is unread. Nothing in the result tells the caller that it was cut short.

Raising the 1000 would only move the limit and make one response heavier, and each request passes 30 as its timeout argument. GetNoticePage already takes a page index, so the natural answer is to keep asking for the next page at the same size. I put the size in a private constant, because it now matters twice: once in the request and once in deciding whether a page was full. The signature of GetNoticeMessageList stays as it is, so callers gain the fuller list without doing anything.

The loop needs a reason to stop. The response probably carries a total somewhere, but I would have to check its name and whether it can be trusted, so I rely on what the loop can count itself. A page with fewer announcements than requested is the last one. I count inside the foreach rather than through a property of AnnounceList, which assumes nothing about its collection type. The count includes announcements marked clicked, since a full page of read ones must still lead on to the next page.

A short page alone is not a safe stop. A server that answers an index past the end with the last page again would, with exactly 1000 announcements, send a full page forever. So I remember the ids met so far and also stop when a page brings no new id. The same set solves a second problem: if an announcement is published between two requests, the last item of one page can slide onto the next and arrive twice. On pages after the first, an id already met is skipped. On the first page I leave repeats alone, so that what is listed from it stays exactly what it is today.

Failure needs a decision too. Today an error, a missing Result or a null list gives an empty list. On the first page that remains true, because the loop ends before anything is added. On a later page I keep what the earlier pages supplied, since those announcements are valid and throwing them away would leave the user worse off than now. The header says GetNoticePage turns exceptions into a response, so checking IsError is enough and no new catch is needed.

Take 1500 unread announcements with distinct ids. The present lines return 1000 messages and lose 500. With the loop, page 1 gives 1000 received and 1000 new, so page 2 is requested; it gives 500 received, which is below the page size, and the list ends at 1500. Now take three announcements, N1, N2 and N3, with only N2 marked clicked. Both versions make one request and return N1 and N3, because 3 is below 1000. An existing test expects exactly those two ids in that order, and it should keep passing untouched.

The cost falls on long backlogs. Each further page is another request with its own action-log entry, and the caller waits for them in turn. Exactly 1000 announcements cost one extra request, which finds either nothing or only repeats. I accept that over guessing at a total. The header comment speaks of the first page only, so it has to change along with the code.

Tests should pin down a full first page followed by a short second one, a full page of clicked announcements followed by an unread one, and an error on page 2 that keeps the messages of page 1. Another should use a server that returns the same 1000 items for every index and check that the call ends after the second request with 1000 messages. A last one should place one id on both pages and expect it once.

@@ -1,7 +1,7 @@
 /*
  * Fetches announcements from the server through DbServer.ApiClient. Each request carries an
  * action-log entry and passes 30 as its timeout argument. GetNoticeMessageList asks GetNoticePage
- * for the first page of up to 1000 items and turns each announcement not marked clicked into a
+ * for page after page of up to 1000 items and turns each announcement not marked clicked into a
  * NotificationMessage for the message center. GetNoticePage and GetNoticeDetail catch exceptions
  * and return a response with ErrorCode "998" and the exception text in ErrorFulMsg. Callers
  * therefore check IsError instead of catching.
@@ -24,22 +24,44 @@
     public class NoticeBsn
     {
         /// <summary>
+        /// 消息中心查询公告时每页的条数
+        /// </summary>
+        private const int MessagePageSize = 1000;
+
+        /// <summary>
         /// 查询公告列表，提供给消息中心
         /// </summary>
         /// <returns></returns>
         public List<MessageInfo> GetNoticeMessageList()
         {
             List<MessageInfo> list = new List<MessageInfo>();
-            // Only this one page is requested, so any announcements beyond the first 1000 are not
-            // listed.
-            NoticePageResponse response = GetNoticePage(1, 1000);
-            
-            // A failed request, a missing Result or a null list gives an empty list instead of an
-            // error.
-            if (!response.IsError && response.Result?.AnnounceList != null)
+            // Ids met so far, read or not, to recognise announcements that a later page repeats.
+            HashSet<string> seenIds = new HashSet<string>();
+            for (int pageIndex = 1; ; pageIndex++)
             {
+                NoticePageResponse response = GetNoticePage(pageIndex, MessagePageSize);
+
+                // A failed request, a missing Result or a null list ends the listing without an
+                // error. Messages from earlier pages are kept.
+                if (response.IsError || response.Result?.AnnounceList == null)
+                {
+                    break;
+                }
+
+                int receivedCount = 0;
+                int newCount = 0;
                 foreach (NoticeInfo info in response.Result.AnnounceList)
                 {
+                    receivedCount++;
+                    if (seenIds.Add(info.Id))
+                    {
+                        newCount++;
+                    }
+                    else if (pageIndex > 1)
+                    {
+                        // Already met, for example moved here by a newly published announcement.
+                        continue;
+                    }
                     // HasClick equal to "1" skips the announcement; any other value, including
                     // null, keeps it.
                     if(info.HasClick == "1")
@@ -52,6 +74,13 @@
                     message.CreateDate = info.NoticeTime;
                     message.Content = info.NoticeDetail;
                     list.Add(message);
+                }
+
+                // A short page is the last one. A page without any new id means the server is
+                // repeating itself, so going on would never end.
+                if (receivedCount < MessagePageSize || newCount == 0)
+                {
+                    break;
                 }
             }
             return list;
